The desktop customer list and the customer list for new projects should honour the sort keys that the main customer list takes. Today the desktop list knows only a handful: asking for name, city, job count or status silently gives newest last date first, and lowercase "lastdate" sorts the wrong way round. The new-project list ignores the requested order entirely, so finding a customer means paging through by date. Both should follow the requested key, with equal rows in a fixed sequence except in the last-date orders. With no key or an unknown one, newest last date first must stay.

The desktop list picks its ORDER BY from a short chain of comparisons on queryParams.ordering. It recognises LastDate, -dateAdded, dateAdded, industry_id and type, and everything else lands in the final else, which sorts by LastDate descending. The new-project list does not look at queryParams.ordering at all: it appends the same LastDate descending clause unconditionally, and its comment says so.

The effect is quiet, which makes it awkward. A client that sends "name" to the desktop list gets a valid reply with rows in date order and no sign that the key was not understood. The same request on the main list is meant to sort by name, since the comment there says each ordering key maps to one ORDER BY clause with a leading "-" for the opposite direction. One ClientQuery therefore means different things depending on which list receives it.

On the desktop list this is more than a matter of sequence. The summary says the SELECT keeps at most five rows, and with TOP the ORDER BY decides which five those are. Sorting the five rows afterwards in memory would still show the five most recent customers, merely rearranged. The key has to reach the SQL text, so that "name" returns the first five by name among all the matching rows.

Take ordering "name" on the desktop list. Under the present lines no branch matches, and the query ends in " order by LastDate desc,isnull(CStatus,9999)". Under the new lines it ends in " order by CName,id desc". For the new-project list the same input goes from that same fixed date clause to the same name clause, and the CustomerType restriction in front of it is untouched.

A second input worth following is "lastdate" in lowercase. The main list's comment says "LastDate" and "lastdate" both sort ascending, but the desktop chain compares only with "LastDate", so the lowercase form falls through and sorts descending, the reverse of what was asked. In the new method both spellings share one case and give " order by LastDate ,isnull(CStatus,9999)". The prefixed "-lastdate" needs no case of its own, because the default clause is already the descending one.

I could grow the desktop chain with more branches and paste a copy into the new-project method, but that leaves two more chains to drift apart. One private method, GetListOrderBy, that takes the key and returns the whole clause serves both lists, and each call site becomes a single line. A switch on the string fits because every key is a fixed literal, and a null key goes to default without a separate check. The request text itself is never placed in the SQL; only the literals written in the method are.

The main list could also go through this method, and in the long run that is probably the right end state. I leave its chain alone for now: it is a working path with a stored query compared between calls, and any change in its SQL text, even a tie-breaker, deserves its own look. The price is one duplicated mapping, so I put a remark beside the main list's ordering comment saying that a key introduced there belongs in GetListOrderBy as well.

The directions need care, because not every key follows the plain rule. For status, past_people_count and job_lievcount I keep the main list's convention, in which the unprefixed key sorts descending and the "-" key ascending. That looks backwards beside name or job_count, so a comment in the method says it is deliberate. Before finishing I should still compare each case with the main list's chain, since agreement between the lists is the whole point.

Ties matter more once these keys are available. The new-project list is restricted to CustomerType 1 or 2, so ordering by type produces only two groups of equal rows. That list probably runs its SELECT again for each page, and SQL Server promises no sequence among equal rows, so a customer could show up on two pages or on none. I therefore end the non-date clauses with id desc, which fixes the sequence. The dateAdded clauses already sort by id and must not name it twice, because SQL Server rejects a repeated ORDER BY column.

I do not put that tie-breaker on the LastDate clauses. They are what both lists produce today for their default, and keeping the text identical means a caller that sends no key gets exactly the query it gets now. On the desktop list, industry_id and type already work and keep their main column; the only difference for them is that rows with equal values now come newest id first. dateAdded and -dateAdded keep their sort there too.

Callers need no change, as neither public signature moves. The map controller passes its query and a cached view to the desktop method by reference, and that view is rebuilt only when it is null or page 1 is asked for. So a new key takes effect when the client starts again from the first page, the same as for the keys the desktop list already knows. A caller that already sends a key to the new-project list will see its order change, which is the aim. The total count query is a separate statement without an ORDER BY, so it is unaffected.

A test should pin the clause for each key, since the value of this lies in the mapping. The important cases are null and an unknown key giving the LastDate descending default, "lastdate" matching "LastDate", the three reversed pairs, and the dateAdded pair naming id only once. Against a small table with more than five matching customers, "name" on the desktop list should return the first five by name even when they are the oldest by date. For the new-project list, walking all pages ordered by type should yield every customer exactly once.

@@ -130,6 +130,8 @@
                 // Each ordering key maps to one ORDER BY clause, with a leading "-" meaning the
                 // opposite direction. "LastDate" and "lastdate" both sort ascending, and a null or
                 // unknown key falls through to the final else, which sorts by LastDate descending.
+                // GetListOrderBy reads the same keys for the desktop and new-project lists, so a
+                // key added here belongs there too.
                 if (queryParams.ordering != null && queryParams.ordering == "LastDate")
                 {
                     sqlstr += " order by LastDate ,isnull(CStatus,9999)";
@@ -460,6 +462,7 @@
         /// Returns a short customer list for the desktop view. dv is reused unless it is null or
         /// page 1 is asked for, and no stored query is compared. The SELECT keeps at most five
         /// rows, while totalCount separately counts every row that matches the same filter.
+        /// queryParams.ordering takes the same keys as GetCompanyList.
         /// </summary>
         public object GetCompanyListForDesktop(ClientQuery queryParams, ref DataView dv)
         {
@@ -488,32 +491,9 @@
                 // The count uses the same WHERE as the list but no TOP. It is only computed when
                 // the list is rebuilt, so on later pages totalCount stays 0.
                 totalCount = Convert.ToInt32(oda.ExecuteScalar("select count(1) from KeyCustomer where (isnull(FolderID,'')<>'-1' or CustomerType is not null) and (" + where + ")"));
-                // This method knows fewer ordering keys than GetCompanyList; every key not listed
-                // here, such as "name", falls back to LastDate descending.
-                if (queryParams.ordering != null && queryParams.ordering == "LastDate")
-                {
-                    sqlstr += " order by LastDate ,isnull(CStatus,9999)";
-                }
-                else if (queryParams.ordering != null && queryParams.ordering == "-dateAdded")
-                {
-                    sqlstr += " order by id desc";
-                }
-                else if (queryParams.ordering != null && queryParams.ordering == "dateAdded")
-                {
-                    sqlstr += " order by id ";
-                }
-                else if (queryParams.ordering != null && queryParams.ordering == "industry_id")//客户行业
-                {
-                    sqlstr += " order by CScope ";
-                }
-                else if (queryParams.ordering != null && queryParams.ordering == "type")//客户类型
-                {
-                    sqlstr += " order by CustomerType ";
-                }
-                else
-                {
-                    sqlstr += " order by LastDate desc,isnull(CStatus,9999)";
-                }
+                // The ordering key goes into the SQL because it decides which five rows TOP keeps,
+                // not only their sequence.
+                sqlstr += this.GetListOrderBy(queryParams.ordering);
 
                 dv = oda.ExecuteWithQuery(sqlstr).Tables[0].DefaultView;
             }
@@ -639,7 +619,7 @@
  
 
         /// <summary>
-        /// 获取新建项目用的客户列表
+        /// 获取新建项目用的客户列表，支持与客户列表相同的排序键
         /// </summary>
         /// <param name="queryParams"></param>
         /// <returns></returns>
@@ -660,10 +640,10 @@
             if (dv == null || queryParams.page == 1)
             {
                 // Customers are limited to CustomerType 1 or 2, with NULL read as 0. No quick
-                // filter or ordering option is applied; rows always come newest LastDate first.
+                // filter is applied; without a known ordering key rows come newest LastDate first.
                 sqlstr = "select " + this.ShowFields + " from KeyCustomer where isnull(FolderID,'')<>'-1' and (isnull(CustomerType,0)=1 or isnull(CustomerType,0)=2)  ";
 
-                sqlstr += " order by LastDate desc,isnull(CStatus,9999)";
+                sqlstr += this.GetListOrderBy(queryParams.ordering);
 
                 dv = oda.ExecuteWithQuery(sqlstr).Tables[0].DefaultView;
             }
@@ -736,6 +716,60 @@
             // matching row.
             return new { page = queryParams.page, count = dv.Count, data = lit, count_page = int.Parse(Math.Ceiling(Convert.ToDouble(dv.Count) / Convert.ToDouble(queryParams.paginate_by)).ToString()) };
    
+        }
+
+        /// <summary>
+        /// 根据排序键返回排序子句，空值或未知的键按LastDate倒序
+        /// </summary>
+        private string GetListOrderBy(string ordering)
+        {
+            // Keys other than the date ones end in id desc, so equal rows keep one sequence
+            // from page to page.
+            switch (ordering)
+            {
+                case "LastDate":
+                case "lastdate":
+                    return " order by LastDate ,isnull(CStatus,9999)";
+                case "name":
+                    return " order by CName,id desc";
+                case "-name":
+                    return " order by CName desc,id desc";
+                case "city.name":
+                    return " order by CustomerCity,id desc";
+                case "-city.name":
+                    return " order by CustomerCity desc,id desc";
+                case "industry_id":
+                    return " order by CScope,id desc";
+                case "-industry_id":
+                    return " order by CScope desc,id desc";
+                case "job_count":
+                    return " order by ProCnt,id desc";
+                case "-job_count":
+                    return " order by ProCnt desc,id desc";
+                case "dateAdded":
+                    return " order by id ";
+                case "-dateAdded":
+                    return " order by id desc";
+                case "type":
+                    return " order by CustomerType,id desc";
+                case "-type":
+                    return " order by CustomerType desc,id desc";
+                // As in GetCompanyList, the unprefixed key sorts descending for the next three.
+                case "status":
+                    return " order by cusstatus desc,LastDate desc,id desc";
+                case "-status":
+                    return " order by cusstatus,LastDate desc,id desc";
+                case "past_people_count":
+                    return " order by LSRCnt desc,id desc";
+                case "-past_people_count":
+                    return " order by LSRCnt,id desc";
+                case "job_lievcount":
+                    return " order by LiveProCnt desc,id desc";
+                case "-job_lievcount":
+                    return " order by LiveProCnt,id desc";
+                default:
+                    return " order by LastDate desc,isnull(CStatus,9999)";
+            }
         }
 
         /// <summary>
